A drop item's quantity is kept as two bare bounds, and nothing says which end is lower or what a zero second bound means. Some code fills in only the first bound, so anyone showing or checking the amount has to guess. The item should answer for itself: its smallest and largest amount, whether the amount is fixed, whether a given amount fits, and a short text such as "3" or "2-5". A zero second bound means a single amount, and reversed bounds still read correctly. It should also be possible to set both bounds in order. Stored values and the stream layout must not change.

The quantity of a drop item lives in two public ushorts, m_wItemNumRand1 and m_wItemNumRand2, and the comment on the first calls them the two ends of the quantity interval. That is all the class says about them. It does not say that the first is the lower end, it does not say what happens when they arrive the other way round, and it does not say how to read a second end of zero. Whoever wants to show or check an amount has to settle all three questions alone.

The zero case is a practical one, because callers fill these fields in different ways. OnlineRewards assigns the same count to both ends, so a single amount appears there as two equal numbers. HundredsTowersProcessor creates a fresh item and sets m_wItemNumRand1 from a delta; the second end probably keeps the zero of a new object. DropTable reads both ends from a table with zero as the default. So a fixed amount already has two spellings, and one of them looks like a backwards interval.

Take an item with ends 10 and 0. Read literally from the present fields, it runs from 10 to 0: a test of the form "at least the first and at most the second" accepts no amount, not even 10, and a naive text says "10-0". With the new methods GetMinItemNum returns 10, because a zero second end counts as unset, and GetMaxItemNum returns 10, because it is the larger of the two. IsFixedItemNum is then true, IsItemNumInRange accepts 10 and rejects 9, and GetItemNumText gives "10".

A second example is ends 5 and 3, which a table row could hold by mistake. The fields alone again describe an interval that contains nothing. Under the new lines the second end is not zero and the first is greater, so the minimum is 3 and the maximum is 5, the amount is not fixed, 4 is in range and the text is "3-5". An ordinary pair such as 2 and 5 gives 2, 5 and "2-5", which is what a literal reading gives as well.

The one real decision is 10 and 0, since it could also be meant as zero to ten written backwards. I take it as a single amount, because leaving the second end unfilled is something callers plausibly do, while a drop of "zero to ten" written in reverse is a far stranger thing to mean. The opposite pair, 0 and 10, stays a genuine interval from 0 to 10. When both ends are zero the answer is a fixed amount of zero, with the text "0", which suits an item just built or cleared.

The obvious alternative is to repair the values when they come in, by sorting or filling the ends inside UnMarshal. I don't want that. The fields are public and are also assigned directly, so a repair there would miss every item built in code. It would also change what existing readers of the fields get, and an item that was read and then marshalled would no longer produce the same bytes. Interpreting on read covers every way the fields get filled and leaves the data alone.

Turning the fields into properties is ruled out for a plainer reason: UnMarshal passes them by ref, and DropTable passes them as out arguments, which a property cannot satisfy. So the fields keep their names, types and order, and the new behaviour sits beside them as ordinary methods. The nine fields go over the stream exactly as before, and the comments on Marshal and UnMarshal now say that the two ends travel as stored, so that nobody is tempted to sort them there later.

Reading is half of it; the other half is giving code that builds an item a way to avoid the half-filled shape in the first place. SetItemNumRange takes two amounts and stores the lower one first. Passing the same amount twice gives a fixed quantity. Passing 10 and 0 explicitly stores 0 and 10, so a caller who truly means zero to ten gets that, and the unset reading applies only to ends assigned directly. I leave the callers as they are, since moving them over is a separate step and what they do today keeps working.

The other members rest on the minimum and maximum, so the rule about zero and reversed ends exists only there. IsItemNumInRange takes a uint, so a count wider than the stored ushort can be compared without a cast that might wrap: 65541 against the range 2 to 5 is rejected, while the same number cut down to a ushort would be 5 and would pass. The range is inclusive at both ends, in line with the interval the field comment describes.

I keep the two probability fields and the fake k-roll values out of this. Nothing here says how the probabilities combine or on what scale they count, and the roll itself probably happens on the server. A method that claimed to compute a chance or draw an amount would be guesswork, whereas the interval follows from the two ends and the way callers fill them.

A test should pin the pairs 2 and 5, 5 and 3, 10 and 0, 0 and 10, 4 and 4, and 0 and 0, checking minimum, maximum, fixedness and text for each, and the amounts just inside and just outside the range for at least one of them. It should check that SetItemNumRange with 5 and 2 leaves 2 in the first field and 5 in the second. Finally it should marshal an item with ends 5 and 3, read it back, and find 5 and 3 still in the fields, because that is the promise that nothing stored has moved.

@@ -4,6 +4,8 @@
  * named in the field comments. It holds only scalars, so Marshal and UnMarshal move them directly
  * through the stream in one fixed order, and Clone copies by round-tripping through a new
  * COctetsStream.
+ * The two quantity bounds are stored as given, in any order; GetMinItemNum, GetMaxItemNum and the
+ * methods built on them read the pair as one ordered interval.
  */
 using OBBENOR;
 using GameCore;
@@ -34,6 +36,23 @@
         m_wFakeRand1 = 0;
         m_wFakeRand2 = 0;
     }
+    /// <summary>
+    /// Stores both ends of the quantity interval, the lower one in m_wItemNumRand1. Pass the same
+    /// amount twice for a fixed quantity.
+    /// </summary>
+    public void SetItemNumRange(ushort wNum1, ushort wNum2)
+    {
+        if (wNum1 <= wNum2)
+        {
+            m_wItemNumRand1 = wNum1;
+            m_wItemNumRand2 = wNum2;
+        }
+        else
+        {
+            m_wItemNumRand1 = wNum2;
+            m_wItemNumRand2 = wNum1;
+        }
+    }
     public override CData CreateData()
     {
         return new DropItemConf();
@@ -50,6 +69,7 @@
     /// <summary>
     /// Nine fields in declaration order; m_btNType is the only byte and m_dwItemID the only uint,
     /// the rest are ushorts, so reordering changes the width read at each position.
+    /// The quantity bounds are written as stored, not as the ordered interval.
     /// </summary>
     public override IOctetsStream Marshal(IOctetsStream os)
     {
@@ -65,6 +85,10 @@
         os.Marshal(m_wFakeRand2);
         return os;
     }
+    /// <summary>
+    /// Reads the fields in the order of Marshal. Reversed or unset quantity bounds are kept as they
+    /// arrive, so that marshalling the item again gives the same bytes.
+    /// </summary>
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream s = os as COctetsStream;
@@ -79,9 +103,51 @@
         os.UnMarshal(ref m_wFakeRand2);
         return os;
     }
+    /// <summary>
+    /// Smallest amount of the item. A zero m_wItemNumRand2 counts as unset, which leaves
+    /// m_wItemNumRand1 as the only amount.
+    /// </summary>
+    public ushort GetMinItemNum()
+    {
+        if (m_wItemNumRand2 == 0 || m_wItemNumRand1 <= m_wItemNumRand2)
+        {
+            return m_wItemNumRand1;
+        }
+        return m_wItemNumRand2;
+    }
+    /// <summary>
+    /// Largest amount of the item, whichever of the two bounds holds it.
+    /// </summary>
+    public ushort GetMaxItemNum()
+    {
+        return m_wItemNumRand1 >= m_wItemNumRand2 ? m_wItemNumRand1 : m_wItemNumRand2;
+    }
+    public bool IsFixedItemNum()
+    {
+        return GetMinItemNum() == GetMaxItemNum();
+    }
+    /// <summary>
+    /// Both ends of the interval are included.
+    /// </summary>
+    public bool IsItemNumInRange(uint dwNum)
+    {
+        return dwNum >= GetMinItemNum() && dwNum <= GetMaxItemNum();
+    }
+    /// <summary>
+    /// "3" for a fixed amount, "2-5" for an interval.
+    /// </summary>
+    public string GetItemNumText()
+    {
+        if (IsFixedItemNum())
+        {
+            return GetMinItemNum().ToString();
+        }
+        return GetMinItemNum().ToString() + "-" + GetMaxItemNum().ToString();
+    }
     public uint m_dwItemID;  //物品ID
     /// <summary>
-    /// Paired with m_wItemNumRand2 as the two ends of the quantity interval.
+    /// Paired with m_wItemNumRand2 as the two ends of the quantity interval. The ends may be
+    /// reversed, or the second left at zero; GetMinItemNum and GetMaxItemNum allow for both.
     /// </summary>
     public ushort m_wItemNumRand1;  //物品数量区间
     public ushort m_wItemNumRand2;
